Loading a document silently loses text written as CDATA in ordinary elements: the element ends up without that text. Load such sections as text nodes, trimmed like other text, ignoring blank sections. Style content must keep working as it does now, so documents that escape text this way stay complete.

The branch that builds text nodes is entered only when the reader reports Text. The reader reports a CDATA section as its own node type, so a section in an ordinary element never reaches the code that creates an XmlNode with Type set to Text and adds it to parent.ChildNodes. The characters are valid document content, yet they leave no trace in the tree.

I let this same branch accept CDATA when inStyle is false. The else part already does everything a text node needs: the shared name, the document, the parent and the trimmed content. A separate branch would repeat all of it. The inStyle condition matters because the branch also holds the selector parsing for style text; with it, a CDATA section inside a style element does not enter here and goes on to the later conditions as it does today.

Blank sections need a decision. Whitespace-only runs arrive as Whitespace nodes and so never get here, but an empty or blank CDATA section still arrives as CDATA. I skip it when the trimmed value is empty, and only for CDATA, so nothing about Text nodes shifts. The existing comment about whitespace has to say this too. For a text element holding <![CDATA[ a < b ]]>, the present condition is false and no text node is made; with the change the element gains one whose Content is "a < b". A section holding two spaces gives no node before or after.

Callers will see additional children wherever such sections occur, including in script elements, and saving probably writes them as ordinary escaped text, which still has to be checked in XmlNode. In "Hello <![CDATA[world]]>" the two parts become neighbouring nodes, "Hello" and "world", each trimmed separately. Tests should pin down the plain section, the mixed case, the blank section, and a style element whose CDATA yields selectors and no text node.

@@ -130,7 +130,10 @@
 						xmlNodeStack.Push(node);
 					}
 				}
-				else if (xmlReader.NodeType == System.Xml.XmlNodeType.Text)
+				// CDATA outside a style element is ordinary character data, so it is loaded as text.
+				// CDATA inside a style element is handled by its own branch below.
+				else if (xmlReader.NodeType == System.Xml.XmlNodeType.Text
+					|| (xmlReader.NodeType == System.Xml.XmlNodeType.CDATA && !this.inStyle))
 				{
 					if (this.inStyle)
 					{
@@ -166,15 +169,22 @@
 					}
 					else
 					{
+						// Content is trimmed. Whitespace-only runs arrive as Whitespace nodes, not
+						// Text, so they never get here. A blank CDATA section still arrives as
+						// CDATA and is skipped explicitly.
+						var content = xmlReader.Value.Trim();
+						if (xmlReader.NodeType == System.Xml.XmlNodeType.CDATA && content == string.Empty)
+						{
+							continue;
+						}
+
 						var nameNodetext = this.nameCache.GetName(Constants.nodeText);
 
 						var textNode = new XmlNode(nameNodetext);
 						textNode.Type = XmlNodeType.Text;
 						textNode.Document = this;
 						textNode.ParentNode = parent;
-						// Content is trimmed. Whitespace-only runs arrive as Whitespace nodes, not
-						// Text, so this branch skips them.
-						textNode.Content = xmlReader.Value.Trim();
+						textNode.Content = content;
 
 						parent.ChildNodes.Add(textNode);
 					}
